The lesson summary on the study plan panel always names every lesson of the day, so a day with many lessons produces an ever longer line. Let designers cap how many names appear, with the day's total lesson count shown whenever some are left out. Panels that set no cap must read as they do today.

UpdateLessonsNameText walks the whole planDay.lessons list and appends one bracketed chineseName per lesson, with a comma between neighbours. Nothing bounds the result, so the text given to lessonNamesText grows with the day's lesson count. Whether a long line overflows depends on how the Text is set up in the prefab, which I still have to check, but this code offers no way to keep the summary short.

The right number depends on the layout, so I make it a serialized field beside lessonNamesText rather than a constant. An unset int is zero, and I treat zero or less as no limit, so a prefab that never touches the field keeps its full list. Cutting the finished string at a character count would be simpler, but it could split a name or leave a bracket open. Stopping at a whole lesson avoids that.

The separator needs care: it is decided by comparing i with lesson.Count - 1, so shortening only the loop would leave a dangling comma after the last name. Both the loop and that check therefore have to use the same shown count. When names are left out, I append 等, the day's full count and 课, so the child or parent can tell that more lessons follow. With a video A, a practice B and a game C, the present lines give "视频[A], 歌[B], 听音[C]". With a limit of 2 the new lines give "视频[A], 歌[B]等3课", and with the limit left at 0 they give the same full text as now.

A limit equal to or above the lesson count must add no suffix, and a day with no lessons must still give empty text, since zero shown out of zero leaves nothing out. A test should pin down those two cases, the unset limit, and a limit of 1, where no comma may appear. StudyMapPanel and TopPanel only push the panel through MiraPanel.StudyPlanPanel, so neither needs to change.

@@ -14,6 +14,12 @@
     public StudyPlanEntryItem entryItem;
 
     [SerializeField] private Text lessonNamesText;
+
+    /// <summary>
+    /// Most lesson names written to the summary; zero or less shows them all.
+    /// </summary>
+    [SerializeField] private int maxLessonNamesShown;
+
     [SerializeField] private Transform itemsParent;
     [SerializeField] private Button backButton;
     [SerializeField] private Button bigBagButton;
@@ -122,7 +128,12 @@
         StringBuilder builder = new StringBuilder();
 
         List<MiraPlanLesson> lesson = planDay.lessons;
-        for (int i = 0; i < lesson.Count; i++) {
+        int shownCount = lesson.Count;
+        if (maxLessonNamesShown > 0 && maxLessonNamesShown < lesson.Count) {
+            shownCount = maxLessonNamesShown;
+        }
+
+        for (int i = 0; i < shownCount; i++) {
             // The type is compared case-insensitively: video gives "视频", practice gives "歌" and
             // game gives "听音". Other types get no prefix but still show their bracketed name, so
             // two lessons read "视频[A], 歌[B]", and a day with no lessons gives empty text.
@@ -138,9 +149,14 @@
 
             builder.Append("[" + lesson[i].chineseName + "]");
 
-            if (i < lesson.Count - 1) {
+            if (i < shownCount - 1) {
                 builder.Append(", ");
             }
+        }
+
+        // Names were left out, so the day's total is given: "视频[A], 歌[B]等3课".
+        if (shownCount < lesson.Count) {
+            builder.Append("等" + lesson.Count + "课");
         }
 
         lessonNamesText.text = builder.ToString();
